A time just outside the horizontal window is treated as completely invisible: its visible position is NaN, and a segment lying just past the border is not in view. Anything drawn with a radius or a thick stroke therefore vanishes as soon as its centre crosses the canvas edge, although part of it should still show. Let a concrete drawing context choose, when it is constructed, how many pixels beyond the left and right borders still count as visible, and let that distance be read back. Negative or non-finite distances should be refused. Contexts that choose nothing must behave as today, and capped positions stay at the borders.

Visibility in this class is decided by the centre of a thing and nothing else. MapValueToVisiblePosition turns any percentage above 1 or below 0 into NaN, IsInView for one time asks whether the value is between From and To, and the two-value IsInView rejects a pair once both times are past the same border. For a hairline that is exactly right. For a marker with a radius, or a line with a thick stroke, it is too strict, because such a shape still covers pixels inside the canvas when its centre is a little outside.

Take a canvas 1000 pixels wide with a window from 12:00:00 to 12:00:10. A time of 11:59:59.9 has a percentage of -0.01, so today its visible position is NaN and IsInView returns false. A marker of radius 20 centred there would reach 10 pixels into the canvas, yet it cannot be placed. While the user scrolls, it disappears abruptly instead of sliding out.

What is needed is a tolerance in pixels, since that is the unit in which radii and stroke widths are known. With 20 pixels on that canvas the tolerance is 0.02 of the width, or 0.2 seconds. The same time then maps to -10 and counts as in view, while 11:59:59.7, at -0.03, still gives NaN. For a pair such as 12:00:10.1 and 12:00:10.15, both lie past To and the answer today is false; with the right limit at 12:00:10.2 it becomes true.

I put the choice in the constructor rather than on each method. The object is a snapshot of one paint pass, with its window and surface copied once, and the tolerance belongs to the same snapshot: every visibility question in a pass should get an answer based on the same limits. A settable property would let it change halfway through a draw. Extra overloads with a margin argument would leave each caller to pass the same number to three methods, and a mismatch would be easy to miss.

The new constructor argument is optional and defaults to zero. AxisDrawingContext and ChartDrawingContext both derive from this class, so their present base calls have to keep compiling and behaving the same. With zero, the percentage test compares against 1 and 0 as before, and the widened times have the same ticks as From and To. Neither context gains a tolerance until it asks for one, which is right, because only the concrete context can know how large the things it draws are. The value is readable publicly so that drawing code can check what it is working with.

Converting pixels into a share of the width needs a division, and a canvas of zero width would turn zero over zero into NaN. Every comparison against NaN is false, so out-of-range percentages would stop being caught even for contexts that never asked for a tolerance. I therefore use a share of zero when the width is not positive. There is no pixel scale on such a canvas anyway, so nothing useful is lost.

The direction of the window also matters. The remark on HorizontalSpan allows From to be later than To, and subtracting from From while adding to To would then shrink the range instead of widening it. I flip the sign of the offset in that case, so both limits always move away from the window. The percentage test needs no such care, because it is expressed relative to From and To already and extends equally past both ends.

Widening a time can also run off the end of what DateTime can hold, for example when From is DateTime.MinValue. Plain subtraction would throw while the context is being built, for a limit that is only ever compared against. Stopping at the minimum or maximum is enough, since no value can lie beyond it. A negative tolerance is another matter: it would hide points that are on the canvas, and NaN or infinity has no sensible meaning, so those are refused with an ArgumentOutOfRangeException.

The visible position may now be slightly negative or slightly greater than the width for a context that opts in. That is the purpose, but it makes the existing remarks about NaN and about values on the same side of the window incomplete, so their wording has to follow. MapValueToCapPosition should not use the tolerance: its promise is to pin a time to the nearest border, and a point pinned outside the canvas would contradict that.

Tests should build a small concrete context and pin the figures above: -10 and true with 20 pixels, NaN and false without. They should also cover 11:59:59.7 staying invisible, a pair just past To, a reversed window that widens on both sides, a zero-width canvas with the default, a From at DateTime.MinValue, and the refusal of -1 and NaN. I would keep the sample times off the exact limit, because the conversion to ticks truncates.

@@ -12,13 +12,31 @@
     /// </summary>
     public abstract class DrawingContext : IDrawingContext
     {
-        protected DrawingContext(ICanvasSynchronisationContext canvasSynchronisationContext, SKPaintSurfaceEventArgs e)
+        /// <summary>
+        /// The overscan is the distance in pixels beyond the left and right border within which a time
+        /// still counts as visible. It must be finite and not negative; 0 ends visibility at the borders.
+        /// </summary>
+        protected DrawingContext(ICanvasSynchronisationContext canvasSynchronisationContext, SKPaintSurfaceEventArgs e, float overscan = 0f)
         {
             From = canvasSynchronisationContext.From;
             To = canvasSynchronisationContext.To;
             Info = e.Info;
             Canvas = e.Surface.Canvas;
             DrawingRect = new SKRect(e.Info.Rect.Left, e.Info.Rect.Top, e.Info.Rect.Right, e.Info.Rect.Bottom);
+
+            if (overscan < 0 || float.IsNaN(overscan) || float.IsInfinity(overscan))
+                throw new ArgumentOutOfRangeException(nameof(overscan));
+            Overscan = overscan;
+
+            // A canvas without width has no scale to convert pixels with, so it gets no overscan.
+            OverscanPercentage = DrawingRect.Width > 0 ? (double) overscan / DrawingRect.Width : 0;
+
+            // Both limits move away from the window, also when From is later than To.
+            var overscanTicks = (long) (HorizontalSpan.Ticks * OverscanPercentage);
+            if (From > To)
+                overscanTicks = -overscanTicks;
+            VisibleFrom = Shift(From, -overscanTicks);
+            VisibleTo = Shift(To, overscanTicks);
         }
 
         /// <summary>
@@ -41,6 +59,27 @@
         public SKCanvas Canvas { get; }
 
         public SKRect DrawingRect { get; }
+
+        /// <summary>
+        /// The distance in pixels beyond the left and right border within which a time still counts as visible
+        /// </summary>
+        public float Overscan { get; }
+
+        // The overscan as a fraction of the canvas width
+        private double OverscanPercentage { get; }
+
+        // From, moved outwards by the overscan
+        private DateTime VisibleFrom { get; }
+
+        // To, moved outwards by the overscan
+        private DateTime VisibleTo { get; }
+
+        // Stops at the ends of the DateTime range instead of throwing.
+        private static DateTime Shift(DateTime value, long ticks)
+        {
+            var shifted = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, value.Ticks + ticks));
+            return new DateTime(shifted, value.Kind);
+        }
 
         public TimeSpan MapDistanceToTimeSpan(float distance)
         {
@@ -66,14 +105,15 @@
         }
 
         /// <summary>
-        /// Maps the given value to the corresponding horizontal position but returns double.NaN the value is outside of the visible screen
+        /// Maps the given value to the corresponding horizontal position but returns NaN if the value is outside of the
+        /// visible screen by more than the overscan
         /// </summary>
         public float MapValueToVisiblePosition(DateTime value)
         {
-            // Below 0 is left of the canvas, above 1 is right of it; NaN makes callers' drawing of
-            // that point fail visibly instead of clamping.
+            // Below 0 is left of the canvas, above 1 is right of it. Past the overscan, NaN makes
+            // callers' drawing of that point fail visibly instead of clamping.
             var percentage = MathHelper.GetPercentage(From, To, value);
-            if (percentage > 1 || percentage < 0)
+            if (percentage > 1 + OverscanPercentage || percentage < -OverscanPercentage)
                 percentage = double.NaN;
             return (float)(percentage * DrawingRect.Width);
         }
@@ -95,20 +135,20 @@
 
         public bool IsInView(DateTime value)
         {
-            return value.IsBetween(From, To, true);
+            return value.IsBetween(VisibleFrom, VisibleTo, true);
         }
 
         /// <summary>
-        /// True unless both values lie entirely on the same side of the window, so a segment
-        /// crossing the whole window still counts as in view.
+        /// True unless both values lie entirely on the same side of the window widened by the
+        /// overscan, so a segment crossing the whole window still counts as in view.
         /// </summary>
         public bool IsInView(DateTime value1, DateTime value2)
         {
             // value1          value2            From               To
-            if (value1 > From && value1 > To && value2 > From && value2 > To)
+            if (value1 > VisibleFrom && value1 > VisibleTo && value2 > VisibleFrom && value2 > VisibleTo)
                 return false;
             // From            To                value1            value2
-            if (value1 < From && value1 < To && value2 < From && value2 < To)
+            if (value1 < VisibleFrom && value1 < VisibleTo && value2 < VisibleFrom && value2 < VisibleTo)
                 return false;
             return true;
         }
